The signature status wrappers only take a number when it arrives as a boxed int. Status codes often come back from interop or stored settings as other integer types, such as uint, short or long. Passing one of those to the object constructor or to Any is rejected with the "使用できない値" DocuWorksException, even when the number is a perfectly good status. The stamp registration, stamp error, PKI document, PKI type and PKI certificate wrappers should accept any integral number that fits in an int. Out-of-range numbers and non-integral types should still fail with the same DocuWorksException as today.

Today the object-typed Any setter in PropertySignatureStampStamp, PropertySignatureStampError, PropertySignaturePkiDocument, PropertySignaturePkiType and PropertySignaturePkiCert runs a fixed chain of type tests. First comes string, then `value is int`, then the English enum, then the _JA enum, then another wrapper of the same class. Anything else falls into `else { throw new Exception(); }`. The `catch (Exception e) when (!(e is DocuWorksException))` turns that into a DocuWorksException whose message embeds the input. The comment in PropertySignatureStampStamp says this plainly: unsupported types "such as long or double" become DocuWorksException.

The `is int` test matches only a boxed System.Int32. A boxed long, uint, short, ushort, byte, sbyte or ulong is a different runtime type and fails it. So `new PropertySignaturePkiType((object)2L)` throws "署名PKIタイプに使用できない値が指定されています。指定された値 [2]", while `new PropertySignaturePkiType((object)2)` stores 2. The number is the same; only the width of the box differs.

These wrappers sit between DocuWorks interop structures and callers that build them from raw status numbers. It is easy to end up holding the number as a uint or short, from a struct field, a deserialized setting or arithmetic on a DWORD. Having to know that only Int32 works is a trap, and it is a gap in Any's own job of accepting the reasonable shapes of a status value.

My plan is one extra branch right after the int branch in each of the five Any setters. It matches long, uint, ulong, short, ushort, byte and sbyte, and stores `Convert.ToInt32(value)` cast to the wrapper's enum. Convert lives in System, which the file already imports. The int branch stays first and untouched, so boxed ints keep their exact current path.

I could instead cast blindly with `unchecked((int)(long)value)`-style unboxing, or convert any IConvertible. I prefer Convert.ToInt32 on an explicit list of integral types. It checks for overflow, and it keeps double, float and decimal out. A fractional status like 2.5 has no sensible meaning and should stay an error rather than be silently rounded. Blind casting would wrap 4294967297L to 1 and store a wrong but valid-looking status. Convert.ToInt32 throws OverflowException instead. That exception is not a DocuWorksException, so the existing filter wraps it in the same message format. With `(object)5000000000L` the result is still a DocuWorksException showing [5000000000], exactly as today.

A few edge cases matter. A boxed enum whose underlying type is long does not satisfy `is long`, because its runtime type is the enum. The enum branches keep handling their own enums, and foreign enums still reach the bare Exception. A null still returns early before any test, leaving mValue alone. Strings are checked before everything else and are fully handled inside the string block, so the Ja-then-En parse is unaffected. Negative numbers from sbyte, short or long convert without trouble and are stored the same way a negative int would be. As with the int branch, no IsDefined check runs, so an unassigned number like 7u is stored as 7. That matches how `(object)7` behaves now, and IsDefined() remains the way to check it.

Comments have to follow. In PropertySignatureStampStamp the catch comment names long as an unsupported type, which becomes false. I will name double or decimal instead and mention the overflow case. The object constructor's summary there lists ints, enums and wrappers, and the constructor comment in PropertySignaturePkiCert says anything beyond ints, enums and wrappers throws. Both need to mention other integral numbers within the int range. The PkiCert catch comment, about the bare Exception and unboxing failures, stays true as written. Each new branch gets a short comment saying it narrows with an overflow check.

PropertySignatureStampDocument and PropertySignaturePkiError are partial classes, and their Any setters are probably defined in another part. I am not touching them here, and the task is scoped to the five wrappers whose Any lives in this region. Whether those two need the same branch still has to be checked separately.

Existing callers build the wrappers with no arguments, or pass `src.X.Value`, which is the English enum and binds to the typed constructor. Other code creates a PropertySignaturePkiError from a string in HasFlag. None of these reaches the new branch, so their results do not change. Each HasFlag(string) overload builds a wrapper through the string constructor and is equally unaffected. IsDefined(int) and HasFlag(int) keep their int parameters; widening them is outside this task.

Tests should cover several cases. `new PropertySignaturePkiType((object)(uint)v).Value` should equal the member whose number is v, and the same should hold for short and long inputs on one or two other wrappers. `new PropertySignatureStampError((object)((long)int.MaxValue + 1))` should throw DocuWorksException. `(object)2.0` should still throw DocuWorksException. `(object)(byte)0` on PropertySignatureStampStamp should produce NONE's numeric value. Assigning a long through Any after construction should change Value, and reading Any afterwards should return the matching _JA name.

@@ -107,9 +107,9 @@
                 Any = value;
             }
             /// <summary>
-            /// Because string has its own overload, this one receives ints, enums and other
-            /// wrappers, plus strings typed as object; an unsupported type makes Any throw
-            /// DocuWorksException.
+            /// Because string has its own overload, this one receives ints and other integral
+            /// numbers, enums and other wrappers, plus strings typed as object; an unsupported
+            /// type or a number outside the int range makes Any throw DocuWorksException.
             /// </summary>
             public PropertySignatureStampStamp(object value)
             {
@@ -211,6 +211,12 @@
                             return;
                         }
                         else if (value is int) { mValue = (XDW_SIGNATURE_STAMP_STAMP)(int)value; }
+                        else if (value is long || value is uint || value is ulong || value is short || value is ushort || value is byte || value is sbyte)
+                        {
+                            // Other integral types are narrowed to int with an overflow check, so
+                            // a number outside the int range fails and is wrapped below.
+                            mValue = (XDW_SIGNATURE_STAMP_STAMP)Convert.ToInt32(value);
+                        }
                         else if (value is XDW_SIGNATURE_STAMP_STAMP) { var v = (XDW_SIGNATURE_STAMP_STAMP)value; mValue = v; }
                         else if (value is XDW_SIGNATURE_STAMP_STAMP_JA) { var v = (XDW_SIGNATURE_STAMP_STAMP_JA)value; mValue = (XDW_SIGNATURE_STAMP_STAMP)v; }
                         else if (value is PropertySignatureStampStamp v2)
@@ -225,7 +231,8 @@
                     catch (Exception e) when (!(e is DocuWorksException))
                     {
                         // Non-DocuWorks failures, including the bare Exception thrown for
-                        // unsupported types such as long or double, become DocuWorksException; the
+                        // unsupported types such as double or decimal and the OverflowException
+                        // from narrowing a large integral number, become DocuWorksException; the
                         // filter lets exceptions from the string path pass through unwrapped.
                         throw new DocuWorksException($"署名電子印鑑登録に使用できない値が指定されています。指定された値 [{value}]");
                     }
@@ -396,6 +403,12 @@
                             return;
                         }
                         else if (value is int) { mValue = (XDW_SIGNATURE_STAMP_ERROR)(int)value; }
+                        else if (value is long || value is uint || value is ulong || value is short || value is ushort || value is byte || value is sbyte)
+                        {
+                            // Other integral types are narrowed to int with an overflow check, so
+                            // a number outside the int range fails and is wrapped below.
+                            mValue = (XDW_SIGNATURE_STAMP_ERROR)Convert.ToInt32(value);
+                        }
                         else if (value is XDW_SIGNATURE_STAMP_ERROR) { var v = (XDW_SIGNATURE_STAMP_ERROR)value; mValue = v; }
                         else if (value is XDW_SIGNATURE_STAMP_ERROR_JA) { var v = (XDW_SIGNATURE_STAMP_ERROR_JA)value; mValue = (XDW_SIGNATURE_STAMP_ERROR)v; }
                         else if (value is PropertySignatureStampError v2)
@@ -557,6 +570,12 @@
                             }
                         }
                         else if (value is int) { mValue = (XDW_SIGNATURE_PKI_DOC)(int)value; }
+                        else if (value is long || value is uint || value is ulong || value is short || value is ushort || value is byte || value is sbyte)
+                        {
+                            // Other integral types are narrowed to int with an overflow check, so
+                            // a number outside the int range fails and is wrapped below.
+                            mValue = (XDW_SIGNATURE_PKI_DOC)Convert.ToInt32(value);
+                        }
                         else if (value is XDW_SIGNATURE_PKI_DOC) { var v = (XDW_SIGNATURE_PKI_DOC)value; mValue = v; }
                         else if (value is XDW_SIGNATURE_PKI_DOC_JA) { var v = (XDW_SIGNATURE_PKI_DOC_JA)value; mValue = (XDW_SIGNATURE_PKI_DOC)v; }
                         else if (value is PropertySignaturePkiDocument v2)
@@ -710,6 +729,12 @@
                             return;
                         }
                         else if (value is int) { mValue = (XDW_SIGNATURE_PKI_TYPE)(int)value; }
+                        else if (value is long || value is uint || value is ulong || value is short || value is ushort || value is byte || value is sbyte)
+                        {
+                            // Other integral types are narrowed to int with an overflow check, so
+                            // a number outside the int range fails and is wrapped below.
+                            mValue = (XDW_SIGNATURE_PKI_TYPE)Convert.ToInt32(value);
+                        }
                         else if (value is XDW_SIGNATURE_PKI_TYPE) { var v = (XDW_SIGNATURE_PKI_TYPE)value; mValue = v; }
                         else if (value is XDW_SIGNATURE_PKI_TYPE_JA) { var v = (XDW_SIGNATURE_PKI_TYPE_JA)value; mValue = (XDW_SIGNATURE_PKI_TYPE)v; }
                         else if (value is PropertySignaturePkiType v2)
@@ -785,8 +810,9 @@
             }
             public PropertySignaturePkiCert(object value)
             {
-                // Routes through Any: ints, both enums and other PropertySignaturePkiCert objects
-                // are accepted, and anything else throws DocuWorksException.
+                // Routes through Any: ints and other integral numbers in the int range, both
+                // enums and other PropertySignaturePkiCert objects are accepted, and anything
+                // else throws DocuWorksException.
                 Any = value;
             }
 
@@ -860,6 +886,12 @@
                             return;
                         }
                         else if (value is int) { mValue = (XDW_SIGNATURE_PKI_CERT)(int)value; }
+                        else if (value is long || value is uint || value is ulong || value is short || value is ushort || value is byte || value is sbyte)
+                        {
+                            // Other integral types are narrowed to int with an overflow check, so
+                            // a number outside the int range fails and is wrapped below.
+                            mValue = (XDW_SIGNATURE_PKI_CERT)Convert.ToInt32(value);
+                        }
                         else if (value is XDW_SIGNATURE_PKI_CERT) { var v = (XDW_SIGNATURE_PKI_CERT)value; mValue = v; }
                         else if (value is XDW_SIGNATURE_PKI_CERT_JA) { var v = (XDW_SIGNATURE_PKI_CERT_JA)value; mValue = (XDW_SIGNATURE_PKI_CERT)v; }
                         else if (value is PropertySignaturePkiCert v2)
